A window has no way to put an effect it contains, such as a particle burst or a glow, above its own canvases. The base class only reports the highest canvas sorting order. Particle systems and sprites ignore that value, so every window has to work out and set their orders itself, and nested effects often end up drawn behind the window they belong to.

Windows need a shared way to place such an effect above everything else the window draws. The effect's parts should keep their layering among themselves, and placing it twice should give the same result. Callers should also be able to ask for the window's highest order with renderers counted.

Today `MaxSortingOrder` starts from `SortingOrder`, which the manager assigns when the window opens. It then walks every `Canvas` under the window, inactive ones included, and returns the largest `sortingOrder`. Its comment says that effects drawing over the window should use this value or more. Nothing in the class helps an effect do that. Renderers never enter the calculation at all, even though particle systems inside a UI window sort by their renderer's `sortingOrder` next to the canvases. So an effect that sits inside a window keeps whatever order its prefab had. That is often 0, and a window canvas at a few hundred hides it. Each window that shows such an effect has to fix this by hand.

Here is an example. A window opened with `SortingOrder` 200 has a nested canvas at 205 and an effect with two particle renderers at 0 and 1. `MaxSortingOrder` returns 205, and the particles draw beneath the window. I want one call that moves the effect so its lowest part lands at 206 and its second renderer at 207. A second call should leave both where they are.

I keep `MaxSortingOrder` exactly as it behaves now. It is public and other code probably compares against it, so renderers must not start counting there silently. Instead, the loop moves into a private `HighestSortingOrder(bool includeRenderers, Transform skip)` and the property returns `HighestSortingOrder(false, null)`. The canvas part of that helper is the same loop as before, with a skip check added that does nothing when `skip` is null. For `MaxSortingOrder`, that gives 205 in the example, as today. A public `GetMaxSortingOrder(bool includeRenderers)` gives callers the renderer-aware number when they want it. In the example it would be 205 before placement and 207 after.

The placement itself is `SortAboveWindow(GameObject effect, int offset = 1)`. It collects the effect's canvases and renderers, inactive ones included, so that an effect which is enabled later is already sorted. It finds the lowest order among them. It then shifts all of them by the same amount, so the lowest one ends up `offset` above the window's highest order. Shifting everything by one amount keeps the internal layering, such as a glow under a core, that an effect prefab usually relies on. Setting every part to the same order would flatten it.

The highest order of the window has to be taken with the effect itself left out. That is why the helper takes a `skip` transform and ignores anything whose transform `IsChildOf` it. In Unity this also covers the effect's root. Without the exclusion, a second call would measure the effect's own renderers and push them up every time, from 206 and 207 to 208 and 209 and on. With it, the second call finds 205 outside the effect and 206 as the lowest inside, so the shift is 0. Renderers count in that measurement so that a second effect placed in the same window lands above the first.

Nested canvases only use their own `sortingOrder` when `overrideSorting` is on. Without it, they inherit from the parent canvas and the new number would have no effect. So the method turns `overrideSorting` on for canvases inside the effect. An offset below 1 would put the effect level with or under the window's top, which defeats the point of the call, so it is clamped with `Mathf.Max(offset, 1)`. If the effect has neither canvases nor renderers, the method returns without touching anything. I do not add a null check for `effect`; it fails the way other Unity calls on a missing object fail.

There are limits I leave as they are. Sorting orders compare only within one sorting layer, and the method does not move renderers between layers. An effect on a different layer from the window's canvases still needs its layer set in the prefab. The method also does not react when the window reopens with a different `SortingOrder`. The manager sets that value on open, so a window that places effects should probably call this again in `UIInit`. `UIReActive` does not need it, because the order does not change there.

I also add a line to the class summary, so that people looking for how to layer effects find the method. I update the `MaxSortingOrder` comment to say plainly that renderers are not counted and where to look instead. Nothing that `HiUIManager` or the window subclasses use changes. `SortingOrder`, the hooks, and the value of `MaxSortingOrder` all stay the same.

A test should build a window with `SortingOrder` 200, a child canvas at 205, and an effect with renderers at 0 and 1. After `SortAboveWindow`, the renderers should be at 206 and 207, and a repeat call should leave them unchanged. `MaxSortingOrder` should stay 205 and `GetMaxSortingOrder(true)` should return 207. With offset 3 the renderers should land at 208 and 209. With offset 0 they should land at 206 and 207, because of the clamp. A canvas inside the effect should end up with `overrideSorting` on.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Base of every window. HiUIManager makes a window once from its prefab and keeps it; the
     /// hooks below are called as it opens, changes, comes back on top, relayouts for the banner
-    /// and closes.
+    /// and closes. Effects inside a window are layered over it with SortAboveWindow.
     /// </summary>
     public class UIWindowBase : MonoBehaviour
     {
@@ -16,22 +16,84 @@
 
         /// <summary>
         /// The highest sorting order among the window's canvases; effects and windows that must
-        /// draw over it use this or more.
+        /// draw over it use this or more. Renderers such as particle effects are not counted; see
+        /// GetMaxSortingOrder(bool) and SortAboveWindow.
         /// </summary>
         public int MaxSortingOrder
         {
             get
             {
-                int max = SortingOrder;
-                foreach (Canvas canvas in GetComponentsInChildren<Canvas>(true))
+                return HighestSortingOrder(false, null);
+            }
+        }
+
+        /// <summary>
+        /// The highest sorting order in the window; with includeRenderers the sorting orders of its
+        /// renderers (particle systems, sprites) count as well as those of its canvases.
+        /// </summary>
+        public int GetMaxSortingOrder(bool includeRenderers)
+        {
+            return HighestSortingOrder(includeRenderers, null);
+        }
+
+        /// <summary>
+        /// Sorts an effect inside the window above everything else the window draws. The effect's
+        /// canvases and renderers keep their order among themselves and the lowest of them lands
+        /// offset above the window's highest order outside the effect; an offset below 1 counts as 1.
+        /// Calling it again with the same offset leaves the effect where it is.
+        /// </summary>
+        public void SortAboveWindow(GameObject effect, int offset = 1)
+        {
+            Canvas[] canvases = effect.GetComponentsInChildren<Canvas>(true);
+            Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+            if (canvases.Length == 0 && renderers.Length == 0)
+            {
+                return;
+            }
+
+            int lowest = int.MaxValue;
+            foreach (Canvas canvas in canvases)
+            {
+                lowest = Mathf.Min(lowest, canvas.sortingOrder);
+            }
+            foreach (Renderer renderer in renderers)
+            {
+                lowest = Mathf.Min(lowest, renderer.sortingOrder);
+            }
+
+            int shift = HighestSortingOrder(true, effect.transform) + Mathf.Max(offset, 1) - lowest;
+            foreach (Canvas canvas in canvases)
+            {
+                canvas.overrideSorting = true;
+                canvas.sortingOrder += shift;
+            }
+            foreach (Renderer renderer in renderers)
+            {
+                renderer.sortingOrder += shift;
+            }
+        }
+
+        private int HighestSortingOrder(bool includeRenderers, Transform skip)
+        {
+            int max = SortingOrder;
+            foreach (Canvas canvas in GetComponentsInChildren<Canvas>(true))
+            {
+                if (canvas.sortingOrder > max && (skip == null || !canvas.transform.IsChildOf(skip)))
                 {
-                    if (canvas.sortingOrder > max)
+                    max = canvas.sortingOrder;
+                }
+            }
+            if (includeRenderers)
+            {
+                foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+                {
+                    if (renderer.sortingOrder > max && (skip == null || !renderer.transform.IsChildOf(skip)))
                     {
-                        max = canvas.sortingOrder;
+                        max = renderer.sortingOrder;
                     }
                 }
-                return max;
             }
+            return max;
         }
 
         /// <summary>
